A minimal transformation result can only echo the reference cant and gauge. Reading Cant or Gauge gives RefCant or RefGauge, and assigning either one throws NotSupportedException. A caller that knows the measured cant or gauge at a station, but has no measured point, therefore cannot pass it on in this lightweight form.

Let Cant and Gauge optionally carry measured values, given at creation or assigned later, without touching the reference values. Until then both must keep following the reference. Callers should be able to tell the two cases apart and return to the reference, and clones must keep measured values.

The type is meant to be cheap: it takes a transformation record and keeps the reference-line side of it. The header comment says that every measured-side member throws on read and write, and that Cant and Gauge are the exceptions. That exception is only half made, though. Both can be read, but the value is always the reference, and both setters throw NotSupportedException.

The cause is simply that there is nowhere to put a measured value. The Cant getter returns this.RefCant and the Gauge getter returns this.RefGauge, and no field stands behind either. A setter that stored into RefCant would destroy the reference it is supposed to be compared with, so throwing was the only honest choice. Once there is separate storage, that reason goes away.

Cant and gauge are also the two measured quantities that make sense here on their own. Each is a single number with a direct reference counterpart already held by the object. The remaining measured-side members, such as points and lateral distances, have no such counterpart to fall back on, so I leave them throwing. The comment above that group says everything up to Cant is not stored, and that stays true.

For storage I use two private nullable doubles, one for the cant and one for the gauge. Null means that nothing was measured. The getter then becomes a null-coalescing read: the measured value if present, otherwise the reference. The setter stores into the field. The reference properties are not involved in the write at all, so assigning Cant leaves RefCant as it was.

I considered a plain double with NaN as the marker for "not set". It would save a little memory, but it would make an assigned NaN indistinguishable from no assignment, and the getter would silently answer with the reference. With a nullable, an assigned NaN is returned as NaN, and zero, which is a perfectly ordinary cant on straight track, is an unremarkable measured value too.

Another option is to initialise the measured fields from the reference in the constructor. That would break the present behaviour in a quiet way. Today Gauge follows RefGauge at the moment of reading, even if RefGauge is changed after construction. The alignment code does exactly this kind of late change: it builds a minimal result from a transformed record and then assigns RefGauge and the elevation of the reference point. A copy taken at construction would be stale from then on, so the fallback has to happen in the getter.

Take a result with RefCant 0.060 and RefGauge 1.435. Under the present lines, Cant reads 0.060, and assigning 0.064 to it throws. Under the new lines, Cant still reads 0.060 at first. After assigning 0.064 it reads 0.064, while RefCant still reads 0.060 and Gauge, which nobody touched, still reads 1.435. The two quantities are independent of each other.

The second example concerns the order of writes. With RefGauge 1.435 and no measured gauge, setting RefGauge to 1.450 makes Gauge read 1.450, now as before. If Gauge has been assigned 1.438 first, the same change to RefGauge leaves Gauge at 1.438. I think that is the right meaning, since moving the reference does not alter what was measured, and it can only arise after an assignment that throws today or a creation with a measured gauge.

Once Cant can be either of two things, a reader needs a way to know which it got. Comparing Cant with RefCant is not enough, because a measured value can happen to equal the reference. So I add a read-only flag for each quantity that reports whether the field holds a value. This matters to anything that would otherwise present a reference value as though it were a measurement.

A way back is needed as well. The setter takes a plain double, because the property type comes from the base class, so null cannot be assigned through it. Assigning Cant from RefCant would look right for a moment but would freeze that number and leave the flag true. Two small reset methods clear the fields, one per quantity, so that dropping a doubtful gauge does not also discard a good cant. Calling one when nothing was measured does no harm.

For creation I add an internal constructor that takes the record plus a nullable cant and a nullable gauge, and chains to the existing record constructor. All reference values then come from one place, and a null record is still handled there. I prefer a separate overload to optional parameters on the existing constructor, because the existing signature stays exactly as it is and a call with only a record still binds to it. Passing null for one value leaves that quantity on the reference.

The copy constructor has to carry the new fields too. If it did not, a clone of a result with a measured cant of 0.064 would fall back to 0.060 and report that nothing was measured, which is easy to miss because no exception would show it. I copy the nullable fields themselves rather than going through the Cant and Gauge properties. Going through the properties would turn an unset value into a measured one on every clone.

The visible change for existing code is narrow. Reads without a prior assignment give the same numbers as today. The difference is that assigning Cant or Gauge no longer throws; code that relies on that exception is improbable, but a quick search for it is still worthwhile. The header comment and the comments on both properties say that writing throws, so they need new wording, and the header should also mention the flags and the resets.

A test should pin down the fallback first: a fresh result reads the reference, follows a later change of RefGauge, and reports both flags as false. Then it should assign a cant and check that Cant changes, RefCant does not, and only the cant flag turns true. A measured value equal to the reference, and a measured zero, should both count as measured. Further cases are reset, creation with just one of the two values, and a clone that keeps its measured value after the source is reset.

@@ -1,10 +1,13 @@
 /*
- * A lightweight TrafoResult built from a TrafoRecord that stores only the reference-line values:
+ * A lightweight TrafoResult built from a TrafoRecord that stores the reference-line values:
  * station, chainage station, reference point, reference cant, reference gauge and the two
- * reference directions. Every measured-side member throws NotSupportedException on read and write,
- * so it may only be used where the code touches the reference values. Cant and Gauge are the
- * exceptions. They read back RefCant and RefGauge, and writing them throws. Clone copies the
- * stored values and clones the reference point.
+ * reference directions. A measured cant and a measured gauge can be added to them. Every other
+ * measured-side member throws NotSupportedException on read and write, so it may only be used
+ * where the code touches the reference values, the cant or the gauge.
+ * Cant and Gauge read back RefCant and RefGauge until a measured value is given, and return the
+ * measured value from then on. HasMeasuredCant and HasMeasuredGauge tell the two cases apart, and
+ * ResetMeasuredCant and ResetMeasuredGauge go back to the reference. Clone copies the stored
+ * values, including the measured ones, and clones the reference point.
  */
 using System;
 
@@ -12,6 +15,15 @@
 {
     public sealed class TrafoResultMinimal : TrafoResult
     {
+        /// <summary>
+        /// The measured cant, or null as long as Cant has to follow RefCant.
+        /// </summary>
+        private double? _MeasuredCant;
+
+        /// <summary>
+        /// The measured gauge, or null as long as Gauge has to follow RefGauge.
+        /// </summary>
+        private double? _MeasuredGauge;
 
         /// <summary>
         /// Throws ArgumentNullException for a null record. The reference point is cloned so that
@@ -32,8 +44,24 @@
         }
 
         /// <summary>
+        /// Takes the reference values from the record like the constructor above and adds the
+        /// measured cant and gauge. Pass null for a value that was not measured. The matching
+        /// property then follows the reference until a value is assigned.
+        /// </summary>
+        /// <param name="r">The record that supplies the reference values.</param>
+        /// <param name="measuredCant">The measured cant, or null if there is none.</param>
+        /// <param name="measuredGauge">The measured gauge, or null if there is none.</param>
+        internal TrafoResultMinimal(TrafoRecord r, double? measuredCant, double? measuredGauge)
+            : this(r)
+        {
+            this._MeasuredCant = measuredCant;
+            this._MeasuredGauge = measuredGauge;
+        }
+
+        /// <summary>
         /// Copy constructor used by Clone. The directions are already of the right type, so they
-        /// are copied without conversion.
+        /// are copied without conversion. The measured values are copied as fields, because reading
+        /// them through Cant and Gauge would turn a missing value into a measured one.
         /// </summary>
         private TrafoResultMinimal(TrafoResultMinimal r)
         {
@@ -46,6 +74,8 @@
             this.RefGauge = r.RefGauge;
             this.HeightRefLine = r.HeightRefLine;
             this.PositionRefLine = r.PositionRefLine;
+            this._MeasuredCant = r._MeasuredCant;
+            this._MeasuredGauge = r._MeasuredGauge;
         }
 
         public override TrafoResult Clone()
@@ -87,6 +117,42 @@
         public override Direction PositionRefLine { get; set; }
 
         /// <summary>
+        /// True if Cant returns a measured value, false if it returns the reference cant. A
+        /// measured value that equals the reference still counts as measured.
+        /// </summary>
+        public bool HasMeasuredCant
+        {
+            get => this._MeasuredCant.HasValue;
+        }
+
+        /// <summary>
+        /// True if Gauge returns a measured value, false if it returns the reference gauge. A
+        /// measured value that equals the reference still counts as measured.
+        /// </summary>
+        public bool HasMeasuredGauge
+        {
+            get => this._MeasuredGauge.HasValue;
+        }
+
+        /// <summary>
+        /// Drops the measured cant, so that Cant follows RefCant again. Does nothing if there is
+        /// no measured cant.
+        /// </summary>
+        public void ResetMeasuredCant()
+        {
+            this._MeasuredCant = null;
+        }
+
+        /// <summary>
+        /// Drops the measured gauge, so that Gauge follows RefGauge again. Does nothing if there
+        /// is no measured gauge.
+        /// </summary>
+        public void ResetMeasuredGauge()
+        {
+            this._MeasuredGauge = null;
+        }
+
+        /// <summary>
         /// Everything below, up to Cant, is not stored by this type. Both reading and writing it
         /// throw, so callers must check for TrafoResultFull first.
         /// </summary>
@@ -177,22 +243,24 @@
 
 
         /// <summary>
-        /// Reads return the reference cant, so code that only reads Cant keeps working. Setting it
-        /// throws.
+        /// Reads return the measured cant if there is one and the reference cant otherwise, so code
+        /// that only reads Cant works in both cases. Setting it stores a measured cant and leaves
+        /// RefCant unchanged.
         /// </summary>
         public override double Cant
         {
-            get => this.RefCant;
-            set => throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Reads return the reference gauge in the same way. Setting it throws.
+            get => this._MeasuredCant ?? this.RefCant;
+            set => this._MeasuredCant = value;
+        }
+
+        /// <summary>
+        /// Reads return the measured gauge or the reference gauge in the same way. Setting it stores
+        /// a measured gauge and leaves RefGauge unchanged.
         /// </summary>
         public override double Gauge
         {
-            get => this.RefGauge;
-            set => throw new NotSupportedException();
+            get => this._MeasuredGauge ?? this.RefGauge;
+            set => this._MeasuredGauge = value;
         }
     }
 }
